Every card built from an inventory record carries a remove icon on its right side, even where the list is only meant to be looked at. Screens that just show recorded instruments need a way to get cards without that icon, while existing screens keep it.

ToCardItem builds a card from a stored record and passes the status to SetStatusElement, which assigns RemoveItemIconKey to RightIconSource unconditionally. Neither method lets the caller say whether the card may be removed from its list. A screen that only presents the records, a confirmation summary for instance, therefore has to offer an icon that suggests an action it probably does not support, or reach into each card afterwards and undo the assignment.

I want the choice to be an argument of the conversion itself. Having the caller blank RightIconSource after ToCardItem would work once, but any later call to SetStatusElement on the same card would put the icon back. For that reason SetStatusElement takes the same option, and ToCardItem only hands it on. I make it an optional bool, removable, with true as the default, because existing code calls ToCardItem(inv) and SetStatusElement("none", instrument) and must go on compiling and showing the icon. A separate method for read-only cards would duplicate the field mapping for no gain.

With a record whose VerifiedStatus is Expected, ToCardItem(inv) gives a RightIconSource of RemoveItemIconKey today and still does afterwards. ToCardItem(inv, false) gives a RightIconSource of null. The same holds for any other status, since the right icon does not depend on it. I assign null explicitly instead of skipping the assignment, so that a card which already had the icon loses it when its status is set again with removable false. RightIconColor keeps its light gray in both cases, which is harmless when there is no icon to tint.

The option governs only what the card displays. Whether the card template accepts a null icon source, and whether a tap on the right side still triggers a removal, has to be checked on the first screen that uses it. A test should pin down that the default call keeps the icon, that false yields null for a fresh card, and that false also clears a card previously set with the default. The summary on SetStatusElement says every status gets the icon, so it needs rewording too.

@@ -80,7 +80,11 @@
 			return instrumentInventory;
         }
 
-        public static CardItem ToCardItem(InstrumentsInventory instrumentsInventory)
+        /// <summary>
+        /// Builds the card of a stored record. Pass false for removable when the card is only
+        /// displayed and must not offer the remove icon.
+        /// </summary>
+        public static CardItem ToCardItem(InstrumentsInventory instrumentsInventory, bool removable = true)
         {
             var element = new CardItem();
 
@@ -89,18 +93,20 @@
             element.SecondaryField = instrumentsInventory.Model;
             // Add on the fresh card's empty dictionary, so the key cannot already be present here.
             element.ExtraData.Add(EtatKey, instrumentsInventory.Etat);
-            SetStatusElement(instrumentsInventory.VerifiedStatus, element);
+            SetStatusElement(instrumentsInventory.VerifiedStatus, element, removable);
 
             return element;
         }
 
         /// <summary>
-        /// Every status gets the same light gray remove icon on the right; the switch then sets the
-        /// main icon, its color and the label text.
+        /// The right icon does not depend on the status: it is the light gray remove icon, or
+        /// nothing when removable is false. The switch then sets the main icon, its color and the
+        /// label text.
         /// </summary>
-        public static void SetStatusElement(string verifiedStatus, CardItem card)
+        public static void SetStatusElement(string verifiedStatus, CardItem card, bool removable = true)
         {
-            card.RightIconSource = InstrumentsInventory.RemoveItemIconKey;
+            // Null also clears a remove icon set on this card by an earlier call.
+            card.RightIconSource = removable ? InstrumentsInventory.RemoveItemIconKey : null;
             card.RightIconColor = Color.FromHex("#E0E0E0");
             card.IconIsImage = true;
 
